Salaries is the only feature shown alongside Students and Staffs that has no base permission: only its create, edit and delete names exist, so nothing can refer to School.Salaries itself. Give it the same base permission as the others, keeping the three existing permission strings exactly as they are.

The convention is stated above Ages: Default is the group name, a dot and the feature name, and each action appends a suffix to Default. Students and Staffs follow it. Salaries does not. It declares only Create, Edit and Delete, each spelled out from GroupName, and its own comment admits there is no School.Salaries constant to check. Code that wants to name the feature as a whole, as the class staff service does with ClassStaffs.Default, either fails to compile for Salaries or has to fall back on a hand-typed string.

The cure is to give Salaries a Default and build the three actions on it, just as its neighbours do. I could add Default and leave the actions written out in full, but then the feature name would be spelled four times in one class and could drift apart. Asking callers to concatenate GroupName and ".Salaries" themselves would defeat the point of having constants.

The values callers have today must not move, because grants are probably stored by name. Under the present line Salaries.Create is School.Salaries.Create; under the new one Default is School.Salaries and Create is Default plus ".Create", which is again School.Salaries.Create. Edit and Delete work out the same way. The one difference is that Salaries.Default, which does not compile now, becomes School.Salaries. All four stay const, so they remain usable in Authorize attributes.

Two comments need attention. The one on Salaries becomes false, and the one above Ages can now say that the four names hold for every group. Whatever registers permissions probably needs an entry for School.Salaries before anyone can be granted it, and that still has to be checked; anything that collects these constants by reflection would pick up one more name. A test should pin all four Salaries strings literally, so that the three old ones are protected along with the new one.

@@ -19,8 +19,10 @@
     public const string GroupName = "School";
 
     /// <summary>
-    /// Default is GroupName, a dot and the feature name, and each action appends its own suffix to
-    /// Default. For example, Ages.Default is School.Ages and Ages.Edit is School.Ages.Edit.
+    /// Every feature group below has the same four names, with no exceptions. Default is
+    /// GroupName, a dot and the feature name, and stands for the feature as a whole. Create, Edit
+    /// and Delete each append their own suffix to Default, so the feature name is spelled once per
+    /// group. For example, Ages.Default is School.Ages and Ages.Edit is School.Ages.Edit.
     /// </summary>
     public static class Ages { public const string Default = GroupName + ".Ages", Create = Default + ".Create", Edit = Default + ".Edit", Delete = Default + ".Delete"; }
     public static class Buildings { public const string Default = GroupName + ".Buildings", Create = Default + ".Create", Edit = Default + ".Edit", Delete = Default + ".Delete"; }
@@ -75,8 +77,10 @@
     public static class Staffs { public const string Default = GroupName + ".Staffs", Create = Default + ".Create", Edit = Default + ".Edit", Delete = Default + ".Delete"; }
     public static class Students { public const string Default = GroupName + ".Students", Create = Default + ".Create", Edit = Default + ".Edit", Delete = Default + ".Delete"; }
     /// <summary>
-    /// Unlike every other group, Salaries has no Default, and its three names are written out in
-    /// full, for example School.Salaries.Create, so there is no School.Salaries constant to check.
+    /// Salaries follows the same pattern as every other group: Default is School.Salaries, and the
+    /// three actions build on it, for example School.Salaries.Create. These names cover the
+    /// salaries feature only; pay items, pay structures and pay units each have their own names
+    /// above, so a grant for School.Salaries is not by its name a grant for any of those.
     /// </summary>
-    public static class Salaries { public const string Create = GroupName + ".Salaries.Create", Edit = GroupName + ".Salaries.Edit", Delete = GroupName + ".Salaries.Delete"; }
+    public static class Salaries { public const string Default = GroupName + ".Salaries", Create = Default + ".Create", Edit = Default + ".Edit", Delete = Default + ".Delete"; }
 }
